Callers that need a button's up, down or disabled state each read a bare int at byte 336 of the element themselves, and the option-remap element does the same. The button and remap types should offer a single, named way to read that state.

Today `CGUIButton` declares only `eButtonState`. Nothing in it says where a button element keeps that state. Elsewhere in the program the state is read by hand in two spellings: one caller casts `*(int*)((nint)self + 336)` for a `CGUIOptionRemap*`, and another indexes `*((int*)a + 84)` and compares it against `BUTTON_DOWN`. Both point at the same byte, 84 ints being 336 bytes. But nothing ties either number to the enum. A later reader or caller has to rediscover the offset.

I want the knowledge to live next to the enum it decodes. `CGUIButton` gets a `StateOffset` constant of 336, a static `GetState(void*)` that reads the int at that offset and casts it to `eButtonState`, and an `IsDown` convenience for the common comparison. It takes `void*` because the callers hold differently typed pointers, so any element pointer converts implicitly. `CGUIOptionRemap` becomes an `unsafe` struct with its own `GetState(CGUIOptionRemap*)`, which forwards to the button helper. That way the remap case, which already relies on the same offset, has a typed entry point. I am not adding fields to the empty structs with explicit layout. The rest of the code treats these types purely as opaque pointer targets, and giving them fields would change their managed size.

Nothing existing changes shape. `eButtonState` keeps its members and order, so `BUTTON_DOWN` is still 1. The existing raw reads in other code keep compiling and giving the same values, and they can move to the helpers later. Converting `CGUIOptionRemap` from `struct` to `unsafe struct` does not affect how pointers to it are declared. A test should pin down that `GetState` over a buffer holding 1 at byte 336 yields `BUTTON_DOWN` and that `IsDown` is true. A value of 2 should yield `BUTTON_DISABLED` with `IsDown` false.

For example, take an element whose int at byte 336 is 1. Today a caller must write `(CGUIButton.eButtonState)(*(int*)((nint)self + 336))` to get `BUTTON_DOWN`. With the helper, `CGUIButton.GetState(self)` returns the same `BUTTON_DOWN`, and `CGUIOptionRemap.GetState(remap)` returns it too. If the int is 0, both give `BUTTON_UP`, exactly as the manual reads do.

@@ -8,6 +8,21 @@
         BUTTON_UP,
         BUTTON_DOWN,
         BUTTON_DISABLED,
+    }
+
+    /// <summary>Byte offset of the state int within a button element.</summary>
+    internal const int StateOffset = 336;
+
+    /// <summary>Reads the state of the button element at <paramref name="element"/>.</summary>
+    internal static eButtonState GetState(void* element)
+    {
+        return (eButtonState)(*(int*)((byte*)element + StateOffset));
+    }
+
+    /// <summary>True when the button element at <paramref name="element"/> is held down.</summary>
+    internal static bool IsDown(void* element)
+    {
+        return GetState(element) == eButtonState.BUTTON_DOWN;
     }
 }
 
@@ -66,7 +81,14 @@
 
 internal struct CGUIOptionMeter { }
 
-internal struct CGUIOptionRemap { }
+internal unsafe struct CGUIOptionRemap
+{
+    /// <summary>The remap option keeps its button state at the same offset as a button.</summary>
+    internal static CGUIButton.eButtonState GetState(CGUIOptionRemap* self)
+    {
+        return CGUIButton.GetState(self);
+    }
+}
 
 internal struct CGUIOptionRemapHeader { }
 
